The image tests check only that a single flip swaps the top and bottom rows. Nothing checks that flipping a second time brings the image back unchanged, in size, pixels and samples. A flip that drifts or loses data on repeat would go unnoticed, so that round trip needs a test.

The existing flip check captures two repeats, keeps column 100's pixels on the first and last rows, clicks btnImgFlip_Click once, and asserts the two pixels have traded rows. That shows the flip moves rows, but it cannot catch a flip that is off by one row. It also cannot catch a flip that changes the bitmap size, or one that alters pixels away from column 100. Applying the flip twice is the natural invariant: it must give back exactly what was there before, everywhere.

I prefer a separate fact over more asserts in ImageIsFlippedResizedAndCleared. That test goes on to change the size mode, clear and save, so a second flip there would tangle two concerns. The new test reuses Capture(f, 2) the same way, so the frame layout matches the existing flip check. It records a handful of pixels spread over the image as Color values before either flip click. That way it does not matter whether the flip replaces pic.Image or mutates the same bitmap. The pixels are both corners, column 100 on row 0, and one on the middle row.

I also record samples 5 and w * h - 7 of m_pShtImage, as the round-trip test does. If the flip probably rewrites the sample buffer, two flips restore it. If it only touches the bitmap, the samples never move. Either way they must come back equal, so the check is safe and still catches a flip that corrupts the buffer. Because the existing test sees exactly one message after a flip and a save of a cleared image, a flip shows no message. The new test can therefore assert Messages is empty.

As an example, with cyImage of 200 the two repeats give a bitmap 400 rows tall. Pixel (10, 200) must read the same after the second flip as before the first. Pixel (cxImage - 1, 399) must too, and the size must stay cxImage by 400. The file's header comment lists what is covered, so it should mention flipping back.

@@ -1,6 +1,6 @@
 /*
  * Checks the main form's captured TDI image. This covers capture from stage-less repeats,
- * flipping, size mode, clearing, saving to TIFF and two raw formats, loading back, and the display
+ * flipping and flipping back, size mode, clearing, saving to TIFF and two raw formats, loading back, and the display
  * scaling of loaded grey and colour images. Each test runs the form inside an App. File dialogs
  * take the FileAnswer values queued by app.Answer, in the order they open, and shown messages
  * collect in app.Messages. Slide writes test files and reads samples from the form's image buffer.
@@ -99,6 +99,32 @@
         }
 
         [Fact]
+        public void FlippingTwiceRestoresTheImage()
+        {
+            using (var app = new App())
+                app.Do(f =>
+                {
+                    Capture(f, 2);
+                    var pic = C<PictureBox>(f, "picTDIImage");
+                    var bmp = (Bitmap)pic.Image;
+                    int w = C<int>(f, "m_nImageWidth"), h = C<int>(f, "m_nImageHeight");
+                    // Keeps pixels spread over the image and two samples; two flips must bring
+                    // every one back to its own place, at the same size and without a message.
+                    var points = new[] { new Point(0, 0), new Point(100, 0), new Point(10, bmp.Height / 2), new Point(bmp.Width - 1, bmp.Height - 1) };
+                    Color[] before = Array.ConvertAll(points, p => bmp.GetPixel(p.X, p.Y));
+                    short[] samples = { Slide.Short(f, "m_pShtImage", 5), Slide.Short(f, "m_pShtImage", (long)w * h - 7) };
+                    Size size = bmp.Size;
+                    Ui.Click(f, "btnImgFlip_Click");
+                    Ui.Click(f, "btnImgFlip_Click");
+                    var after = (Bitmap)pic.Image;
+                    Assert.Equal(size, after.Size);
+                    Assert.Equal(before, Array.ConvertAll(points, p => after.GetPixel(p.X, p.Y)));
+                    Assert.Equal(samples, new[] { Slide.Short(f, "m_pShtImage", 5), Slide.Short(f, "m_pShtImage", (long)w * h - 7) });
+                    Assert.Empty(app.Messages);
+                });
+        }
+
+        [Fact]
         public void SavedTiffNdpiAndVmuLoadBackWithTheSameSamples()
         {
             // Five dialog answers, taken in order: three saves passing 1, 2 and 3 with the TIFF,
